Callers can put any header in the `headers` collection, but some never reach the server. `Accept`, `Referer` and `If-Modified-Since` are refused by `HttpWebRequest`'s header collection, and the refusal is swallowed, so the request goes out without them and nothing tells the caller. That rules out content negotiation, referer checks and conditional requests.

These three should be sent when a caller supplies them, whatever the case of the name. A date that is not a valid HTTP date should still be skipped silently, as should any other header that is refused today.

The header loop hands every entry to `request.Headers.Set` and catches `ArgumentException` with an empty body. For ordinary names that works. For a group of names that `HttpWebRequest` reserves for its own properties, `Set` throws `ArgumentException` whatever the value is, so the catch drops perfectly good headers along with malformed ones. The comment there admits the skip, but a caller who supplies `Accept` gets no hint that it went nowhere.

Take `Accept` with the value `application/json`. Under the present lines `Set` throws, the catch does nothing, and the server sees no `Accept` from the caller. With the new lines the name matches first, `request.Accept` receives `application/json`, and `Set` is never called for that entry. A custom name such as `X-Client` matches nothing, so it still goes to `Headers.Set` exactly as it does now.

I want the mapping in a small static helper, `SetHeaderProperty`, which returns true when it has applied the header and false when `Headers.Set` should have its turn. The alternative is to try `Set` first and fall back to properties inside the catch, but that makes an exception the normal route for a common header, and a property setter that throws there would escape the catch beside it. Calling the helper inside the existing `try` keeps the current tolerance: if a setter rejects a value with `ArgumentException`, the entry is skipped just as a bad value is today.

I am limiting this to three names on purpose. `Content-Type` is also reserved, but `request.ContentType` is already assigned from `contentType` just above the loop, and `User-Agent` probably has the same arrangement with its own member. `headers` is probably refilled from the request after a send, in which case honouring those two here would let a stale entry beat a newer `contentType` when the object is reused. `Range`, `Connection` and `Expect` have properties or methods with rules of their own, and each deserves its own decision, so they stay skipped.

`If-Modified-Since` is the only one that needs conversion, because the property takes a `DateTime`. I parse with `TryParseExact`, the invariant culture and the three date forms HTTP permits, rather than the lenient `TryParse`, which would accept ambiguous input such as `1/2/2020` and send a date the caller may not have meant. The text is always in GMT, so `AssumeUniversal` with `AdjustToUniversal` gives a UTC value, and the machine's time zone cannot shift it. `AllowWhiteSpaces` covers the asctime form, which pads a single-digit day with an extra space.

For example, `Sun, 06 Nov 1994 08:49:37 GMT` is dropped today; with the new lines it becomes 08:49:37 UTC on 6 November 1994 and is assigned to `IfModifiedSince`. The value `yesterday` matches no format, so the helper returns false, `Headers.Set` refuses the name as before and the header is skipped. A null date also fails to parse and takes the same path. Header names are case-insensitive, so the helper lowers the name with `ToLowerInvariant`, which avoids culture surprises with the letter I in `If-Modified-Since`.

Callers who already put one of these names in `headers` will notice a difference, since the server now sees it and may answer differently. The notable case is a 304 reply to a conditional request, which `HttpWebRequest` reports as a `WebException` with a protocol error; the response handling probably reads the status from that, but it still has to be checked. The class is handed out elsewhere in the program as `typeof(Web.WebRequestHttp)`, so it is probably created by type. The constructor and the public members do not need to change for this, and the helper can be private.

A test should send to a local listener and pin that `Accept` and `Referer` arrive unchanged, that `accept` in lower case works too, and that each of the three date forms arrives as the same instant, ideally on a machine whose time zone is not UTC. It should also pin that `yesterday` produces no `If-Modified-Since` and no exception, and that a custom header still arrives beside the others.

@@ -3,12 +3,15 @@
  * string, applies headers and stored cookies, then sends synchronously or asynchronously. Every
  * path ends in OnResponse, with either the request and an async result or an exception. OnResponse
  * collects the status, headers, body and cookies, or the error, and then calls OnCompleted.
+ * Accept, Referer and If-Modified-Since are applied through the properties of HttpWebRequest,
+ * because its header collection refuses them.
  */
 using System;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using System.IO;
@@ -57,13 +60,17 @@
 				request.ContentType = contentType;
 				request.Timeout = timeout;
 
-				// headers
+				// headers (Content-Type comes from contentType above, not from here)
 				foreach( var item in this.headers )
 				{
-					// Headers that Headers.Set refuses are skipped silently.
+					// Headers that neither SetHeaderProperty nor Headers.Set takes are skipped
+					// silently.
 					try
 					{
-						request.Headers.Set( item.Key, item.Value );
+						if( !SetHeaderProperty( request, item.Key, item.Value ) )
+						{
+							request.Headers.Set( item.Key, item.Value );
+						}
 					}
 					catch( ArgumentException )
 					{
@@ -152,6 +159,40 @@
 			}
 		}
 
+		// The date formats that HTTP allows, all of them in GMT.
+		private static readonly string[] sHttpDateFormats = {
+			"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+			"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
+
+		// Applies a header that HttpWebRequest only accepts through a property. Returns false when
+		// the header is not one of these, or when its date cannot be parsed.
+		private static bool SetHeaderProperty( HttpWebRequest request, string name, string value )
+		{
+			switch( name.ToLowerInvariant() )
+			{
+				case "accept":
+					request.Accept = value;
+					return true;
+				case "referer":
+					request.Referer = value;
+					return true;
+				case "if-modified-since":
+					DateTime since;
+					if( !DateTime.TryParseExact( value, sHttpDateFormats, CultureInfo.InvariantCulture,
+						DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+						out since ) )
+					{
+						return false;
+					}
+					request.IfModifiedSince = since;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected override void OnResponse(params object[] objects)
 		{
 			// The arguments are either one exception, or the request plus its async result, which
